Embedding the invoice XML into a PDF that already has attachments silently loses them: the existing attachment directory and the document-level associations are overwritten. Reading back only finds the XML when it is listed directly at the top of the attachment directory under exactly the expected key, so valid invoices that other programs arrange differently count as having none.

Embedding should keep every other attachment, properly associated for PDF/A-3, and replace only an earlier invoice XML, including our own earlier metadata block. Reading should find the XML anywhere in the directory, also by its file name. PDFs without attachments must come out as before.

Einbetten builds a fresh names tree every time. The array it creates holds a single pair, the key from Dateiname and the reference to the new file specification, and that tree is then assigned to /EmbeddedFiles in the catalog's names dictionary. Whatever tree stood there before is no longer reachable from the catalog, so its attachments are gone from the saved document. The German comment above that assignment says the existing /Names stays and the attachment tree is merely added, which holds for the other entries of the names dictionary but not for the attachments themselves.

The /AF array has the same problem. It is created empty, gets the one reference to the new attachment, and replaces the catalog's entry. A document that associates a timesheet with itself loses that association as soon as the invoice XML goes in.

Auslesen is narrow in the opposite direction. It takes the /Names array of the tree's root and gives up with null when there is none. A name tree may also be split into nodes below /Kids, in which case the root has no /Names at all. It also compares only the key, although the key is merely a label; the actual file name stands in /UF and /F of the file specification, and a producer is free to choose a key such as "0001".

Both halves need the same thing: a complete list of the entries in the tree. I therefore want one walker, Eintraege, which returns each entry with its key as text, its key as the stored item, and its file specification. Einbetten uses it to decide what to carry over, and Auslesen uses it to search. Extending only the loop in Auslesen and writing a second one for embedding would leave two readings of the same structure that could drift apart.

Take a PDF whose tree holds "agb.pdf" pointing to A and "zeiten.csv" pointing to Z, with no /AF. Under the present lines the names array ends up as "factur-x.xml" and X, and /AF holds only X. Under the new lines the array reads "agb.pdf", A, "factur-x.xml", X, "zeiten.csv", Z, and /AF holds A, X and Z. With no tree and no /AF at all, the list contains only the new entry, so the array is the same pair and /AF the same single reference as today.

The position of the new key is not cosmetic. Name trees are sorted, and viewers may use binary search on them. I insert the invoice before the first key that is ordinally greater than Dateiname and leave the others in their existing order, instead of sorting everything again. The comparison works on decoded text, so a tree whose keys are stored as UTF-16 could in rare cases put our key a little off the strict byte order. I accept that, since the stored key items themselves stay untouched and a full sort by decoded text would have the same weakness for more entries.

I write the result as one flat root array even if the original tree had several levels. That is a valid name tree, and the number of attachments in an invoice is small. Keeping the original nodes would mean finding the right leaf and maintaining its limits, which is a lot of machinery for no benefit here.

An earlier invoice XML must not survive next to the new one, otherwise a recipient could read the stale data. An entry counts as an earlier invoice when either its key or its file specification names Dateiname. Such specifications are remembered in ersetzt, and Verbund seeds its set of handled dictionaries with them, so an old association is dropped as well, even when only the key identified it. An invoice that appears only in /AF is recognised by its file name.

The metadata matter for this replacement too. The summary of MetadatenErgaenzen says it puts Kennung and Erweiterung into the XMP, and nothing near the search for the closing tag checks whether they are already there. Embedding into one of our own results would then probably describe the schema twice, provided PDFsharp carries the XMP through saving. Removing exact copies of the two constants before searching handles our own files and does nothing where the text does not occur. I deliberately leave foreign descriptions alone, because recognising them reliably would need real XML handling.

Keeping attachments has a consequence for PDF/A-3: embedded files need a relationship, both name entries, and an association with the document or a part of it. Verbund therefore adds every kept file to the catalog's /AF if it is not already in it, and Vervollstaendigen sets /Unspecified where the relationship is missing and fills /F or /UF from the other one. An existing relationship is not touched. I do not try to judge the attached content or its MIME type, so a foreign attachment can still break strict conformance in other ways.

File specifications can stand directly inside the names array instead of being separate objects. If I put such a dictionary into both arrays, it would be written twice. Verweis turns it into an indirect object on first use and always hands back the reference, so the tree and /AF point to the same object.

For reading, order matters for compatibility. The key comparison comes first over all entries, and only when no key matches does the file name decide. A PDF that yields its XML today therefore yields the same one afterwards, and a key match without a stream still gives null. With a root that has only /Kids and a leaf holding "factur-x.xml", the present lines return null because the root's /Names is missing; the new ones return the leaf's XML. The same goes for a key "0001" whose /UF says "factur-x.xml".

Foreign files can also be damaged, so the walker must not run forever. It remembers visited nodes by identity and reads each only once, which ends a /Kids cycle. Pushing the children in reverse keeps document order. Keys that are not strings become empty text, so one odd entry does not stop the search for the invoice.

I know that the invoice printing passes the bytes it has just rendered to Einbetten, and its call stays valid because neither public signature changes. Tests should pin down the array order and /AF for the example above, that embedding twice leaves one invoice with the second XML and one copy of the metadata block, that reading works through /Kids and by file name, that a cyclic tree ends with null, and that a PDF without attachments still gets exactly one entry in each array.

@@ -3,10 +3,13 @@
  * and adds the embedded-file stream, its file specification, a names tree, the catalog's /AF array
  * and an sRGB output intent. It then raises the version to 1.7 and saves. MetadatenErgaenzen works
  * on the saved bytes as text: it finds the catalog's XMP stream and appends an incremental update
- * that replaces this stream with a copy extended by Kennung and Erweiterung. Auslesen searches the
- * catalog's /Names/EmbeddedFiles array for an entry named Dateiname.
+ * that replaces this stream with a copy extended by Kennung and Erweiterung. Attachments that the
+ * PDF already carries are kept; only an earlier invoice XML is replaced. Auslesen searches the
+ * whole /Names/EmbeddedFiles tree of the catalog, first for the key Dateiname, then for a file
+ * specification of that name.
  */
 using PdfSharp.Pdf;
+using PdfSharp.Pdf.Advanced;
 using PdfSharp.Pdf.IO;
 
 namespace BrataZa.Core.Druck;
@@ -20,8 +23,9 @@
 public static class Zugferd
 {
     /// <summary>
-    /// Used as the attachment name and as the key that Auslesen searches for; Erweiterung repeats
-    /// the same name literally in fx:DocumentFileName.
+    /// Used as the attachment name and as the key that Auslesen searches for; an attachment with
+    /// another key counts as the invoice if its file specification has this name. Erweiterung
+    /// repeats the same name literally in fx:DocumentFileName.
     /// </summary>
     public const string Dateiname = "factur-x.xml";
 
@@ -87,7 +91,8 @@
     /// <summary>
     /// Hängt die XML an ein fertiges Rechnungs-PDF an: mit der
     /// Anhangsbeziehung am Katalog, dem sRGB-Ausgabeprofil und dem Kennsatz
-    /// in den XMP-Metadaten.
+    /// in den XMP-Metadaten. Andere Anhänge des PDFs bleiben erhalten; eine
+    /// schon eingebettete Rechnungs-XML wird ersetzt.
     /// </summary>
     public static byte[] Einbetten(byte[] pdf, byte[] xml)
     {
@@ -122,27 +127,52 @@
         anhang.Elements["/EF"] = quellen;
         beleg.Internals.AddObject(anhang);
 
+        // Anhänge, die das PDF schon trägt, bleiben; nur eine frühere
+        // Rechnungs-XML weicht der neuen.
+        var bleibt = new List<Eintrag>();
+        var ersetzt = new HashSet<PdfDictionary>(ReferenceEqualityComparer.Instance);
+        PdfDictionary? bisher = katalog.Elements.GetDictionary("/Names")
+            ?.Elements.GetDictionary("/EmbeddedFiles");
+        foreach (Eintrag eintrag in Eintraege(bisher))
+        {
+            // An entry without a file specification has nothing to keep.
+            if (eintrag.Anhang is null)
+            {
+                continue;
+            }
+            if (eintrag.Name == Dateiname || NenntRechnung(eintrag.Anhang))
+            {
+                ersetzt.Add(eintrag.Anhang);
+                continue;
+            }
+            Vervollstaendigen(eintrag.Anhang);
+            bleibt.Add(eintrag);
+        }
+        // The keys of a name tree are sorted, so the invoice goes before the first greater key.
+        int stelle = bleibt.FindIndex(e => string.CompareOrdinal(e.Name, Dateiname) > 0);
+        bleibt.Insert(stelle < 0 ? bleibt.Count : stelle, new Eintrag(Dateiname, new PdfString(Dateiname), anhang));
+
         var baum = new PdfDictionary(beleg);
         var namen = new PdfArray(beleg);
-        // A names array alternates key and value. Here it holds the single pair ["factur-x.xml",
-        // reference to the file specification], which is the pair layout Auslesen walks.
-        namen.Elements.Add(new PdfString(Dateiname));
-        namen.Elements.Add(anhang.Reference);
+        // A names array alternates key and value: the key, then the reference to the file
+        // specification. This is the pair layout Eintraege walks.
+        foreach (Eintrag eintrag in bleibt)
+        {
+            namen.Elements.Add(eintrag.Schluessel);
+            namen.Elements.Add(Verweis(beleg, eintrag.Anhang!));
+        }
         baum.Elements["/Names"] = namen;
         beleg.Internals.AddObject(baum);
 
         // Ein vorhandenes /Names im Katalog bleibt; der Anhangsbaum kommt nur
         // dazu.
         PdfDictionary namen2 = katalog.Elements.GetDictionary("/Names") ?? new PdfDictionary(beleg);
-        // An /EmbeddedFiles entry already present in the names dictionary is replaced by the new
-        // tree.
+        // The new tree takes the place of an /EmbeddedFiles entry already present; the attachments
+        // of the old tree have been carried over above.
         namen2.Elements["/EmbeddedFiles"] = baum.Reference;
         katalog.Elements["/Names"] = namen2;
         // Die AF-Beziehung auch am Katalog, nicht nur am Anhang.
-        var verbund = new PdfArray(beleg);
-        verbund.Elements.Add(anhang.Reference);
-        // Any existing /AF is replaced by an array holding only this attachment.
-        katalog.Elements["/AF"] = verbund;
+        katalog.Elements["/AF"] = Verbund(beleg, bleibt, ersetzt);
         katalog.Elements["/OutputIntents"] = Farbprofil(beleg);
 
         // PDF/A-3 setzt mindestens PDF 1.7 voraus.
@@ -163,7 +193,8 @@
 
     /// <summary>
     /// Die Kennung und die Erweiterung in die XMP-Metadaten einfügen; als neue
-    /// Revision mit neuem Metadatenstrom unter derselben Objektnummer.
+    /// Revision mit neuem Metadatenstrom unter derselben Objektnummer. Stehen
+    /// sie aus einer früheren Einbettung schon darin, werden sie ersetzt.
     /// </summary>
     private static byte[] MetadatenErgaenzen(byte[] pdf)
     {
@@ -205,6 +236,8 @@
         // Decodes the stream bytes from the original array as UTF-8, because XMP in a PDF is
         // UTF-8.
         string xmp = System.Text.Encoding.UTF8.GetString(pdf, kopf.Index + kopf.Length, laenge);
+        // Blocks from an earlier run are removed first, so that each stands in the XMP only once.
+        xmp = xmp.Replace(Kennung, "", StringComparison.Ordinal).Replace(Erweiterung, "", StringComparison.Ordinal);
         int schluss = xmp.IndexOf("</rdf:RDF>", StringComparison.Ordinal);
         if (schluss < 0)
         {
@@ -248,6 +281,74 @@
         {
             ms.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Die AF-Beziehungen des Katalogs: die bisherigen ohne die ersetzte
+    /// Rechnungs-XML, dazu jeder Anhang, der noch nicht darin steht.
+    /// </summary>
+    private static PdfArray Verbund(PdfDocument doc, List<Eintrag> eintraege, HashSet<PdfDictionary> ersetzt)
+    {
+        var verbund = new PdfArray(doc);
+        // Starts with the replaced attachments, so these count as handled and are never added.
+        var erledigt = new HashSet<PdfDictionary>(ersetzt, ReferenceEqualityComparer.Instance);
+        void Aufnehmen(PdfDictionary? anhang)
+        {
+            if (anhang is not null && erledigt.Add(anhang))
+            {
+                verbund.Elements.Add(Verweis(doc, anhang));
+            }
+        }
+
+        PdfArray? bisher = doc.Internals.Catalog.Elements.GetArray("/AF");
+        for (int i = 0; bisher is not null && i < bisher.Elements.Count; i++)
+        {
+            PdfDictionary? anhang = bisher.Elements.GetDictionary(i);
+            if (!NenntRechnung(anhang))
+            {
+                Aufnehmen(anhang);
+            }
+        }
+        foreach (Eintrag eintrag in eintraege)
+        {
+            Aufnehmen(eintrag.Anhang);
+        }
+        return verbund;
+    }
+
+    /// <summary>
+    /// Ergänzt an einem übernommenen Anhang, was PDF/A-3 verlangt: die
+    /// Beziehung und beide Dateinamen. Vorhandene Angaben bleiben.
+    /// </summary>
+    private static void Vervollstaendigen(PdfDictionary anhang)
+    {
+        if (!anhang.Elements.ContainsKey("/AFRelationship"))
+        {
+            anhang.Elements.SetName("/AFRelationship", "/Unspecified");
+        }
+        string name = AlsText(anhang.Elements["/F"]);
+        string nameUnicode = AlsText(anhang.Elements["/UF"]);
+        if (nameUnicode == "" && name != "")
+        {
+            anhang.Elements.SetString("/UF", name);
+        }
+        else if (name == "" && nameUnicode != "")
+        {
+            anhang.Elements.SetString("/F", nameUnicode);
+        }
+    }
+
+    /// <summary>
+    /// Der Verweis auf einen Anhang; ein direkt eingetragener wird dafür erst
+    /// zum eigenen Objekt.
+    /// </summary>
+    private static PdfReference Verweis(PdfDocument doc, PdfDictionary anhang)
+    {
+        if (anhang.Reference is null)
+        {
+            doc.Internals.AddObject(anhang);
+        }
+        return anhang.Reference!;
     }
 
     /// <summary>
@@ -278,34 +379,99 @@
         return ausgaben;
     }
 
-    /// <summary>Die eingebettete XML, oder null.</summary>
+    /// <summary>
+    /// Ein Eintrag im Anhangsbaum: der Schlüssel als Text und wie gespeichert,
+    /// dazu die Dateibeschreibung, falls der Wert eine ist.
+    /// </summary>
+    private readonly record struct Eintrag(string Name, PdfItem Schluessel, PdfDictionary? Anhang);
+
+    /// <summary>
+    /// Alle Einträge eines Namensbaums in ihrer Reihenfolge, auch die aus den
+    /// Unterknoten.
+    /// </summary>
+    private static List<Eintrag> Eintraege(PdfDictionary? wurzel)
+    {
+        var eintraege = new List<Eintrag>();
+        var offen = new Stack<PdfDictionary>();
+        // A damaged tree can list a node below itself, so each node is read only once.
+        var besucht = new HashSet<PdfDictionary>(ReferenceEqualityComparer.Instance);
+        if (wurzel is not null)
+        {
+            offen.Push(wurzel);
+        }
+        while (offen.TryPop(out PdfDictionary? knoten))
+        {
+            if (!besucht.Add(knoten))
+            {
+                continue;
+            }
+            // Steps through key/value pairs; the i + 1 bound skips a trailing key without a value.
+            PdfArray? namen = knoten.Elements.GetArray("/Names");
+            for (int i = 0; namen is not null && i + 1 < namen.Elements.Count; i += 2)
+            {
+                PdfItem schluessel = namen.Elements[i];
+                eintraege.Add(new Eintrag(AlsText(schluessel), schluessel, namen.Elements.GetDictionary(i + 1)));
+            }
+            // Pushed from last to first, so that the first child is read next.
+            PdfArray? kinder = knoten.Elements.GetArray("/Kids");
+            for (int i = (kinder?.Elements.Count ?? 0) - 1; i >= 0; i--)
+            {
+                if (kinder!.Elements.GetDictionary(i) is { } kind)
+                {
+                    offen.Push(kind);
+                }
+            }
+        }
+        return eintraege;
+    }
+
+    /// <summary>Ob die Dateibeschreibung den Namen der Rechnungs-XML trägt.</summary>
+    private static bool NenntRechnung(PdfDictionary? anhang) =>
+        anhang is not null
+        && (AlsText(anhang.Elements["/UF"]) == Dateiname || AlsText(anhang.Elements["/F"]) == Dateiname);
+
+    /// <summary>Der Text eines PDF-Strings, auch hinter einem Verweis; sonst leer.</summary>
+    private static string AlsText(PdfItem? wert)
+    {
+        if (wert is PdfReference verweis)
+        {
+            wert = verweis.Value;
+        }
+        return wert switch
+        {
+            PdfString text => text.Value,
+            PdfStringObject text => text.Value,
+            _ => "",
+        };
+    }
+
+    /// <summary>
+    /// Die eingebettete XML, oder null. Gesucht wird im ganzen Anhangsbaum,
+    /// zuerst nach dem Schlüssel, dann nach dem Dateinamen.
+    /// </summary>
     public static byte[]? Auslesen(byte[] pdf)
     {
         using var quelle = new MemoryStream(pdf);
         using PdfDocument doc = PdfReader.Open(quelle, PdfDocumentOpenMode.Import);
         PdfDictionary? baum = doc.Internals.Catalog.Elements.GetDictionary("/Names")
             ?.Elements.GetDictionary("/EmbeddedFiles");
-        // A missing /Names or /EmbeddedFiles gives null, and the method returns null.
-        PdfArray? namen = baum?.Elements.GetArray("/Names");
-        if (namen is null)
+        // A missing /Names or /EmbeddedFiles gives an empty list, and the method returns null.
+        List<Eintrag> eintraege = Eintraege(baum);
+        // A matching key anywhere in the tree wins over a matching file name.
+        int treffer = eintraege.FindIndex(e => e.Name == Dateiname);
+        if (treffer < 0)
+        {
+            treffer = eintraege.FindIndex(e => NenntRechnung(e.Anhang));
+        }
+        if (treffer < 0)
         {
             return null;
         }
-        // Steps through key/value pairs; the i + 1 bound skips a trailing key without a value.
-        // Only the root's /Names array is searched, and /Kids are not followed.
-        for (int i = 0; i + 1 < namen.Elements.Count; i += 2)
-        {
-            if (namen.Elements.GetString(i) != Dateiname)
-            {
-                continue;
-            }
-            // The value is the file specification; its /EF /F entry holds the stream.
-            PdfDictionary? anhang = namen.Elements.GetDictionary(i + 1)?.Elements.GetDictionary("/EF")
-                ?.Elements.GetDictionary("/F");
-            // UnfilteredValue returns the decoded bytes even when the stream is compressed. The
-            // first matching name returns, even if its stream is absent.
-            return anhang?.Stream.UnfilteredValue;
-        }
-        return null;
+        // The /EF /F entry of the file specification holds the stream.
+        PdfDictionary? datei = eintraege[treffer].Anhang?.Elements.GetDictionary("/EF")
+            ?.Elements.GetDictionary("/F");
+        // UnfilteredValue returns the decoded bytes even when the stream is compressed. The first
+        // match returns, even if its stream is absent.
+        return datei?.Stream.UnfilteredValue;
     }
 }
